The landing page form tests only check an empty URL. A URL made only of spaces is another invalid input that must be rejected on both Create and Edit. A rejected edit must also leave the stored page untouched. Otherwise a blank address could slip into the check job unnoticed.

The create/edit/details/delete test posts an empty URL to Create and to Edit and expects "The URL field is required." in the answer. That covers the empty string only. A browser's required attribute lets a value of spaces through, so a user can post "   " as the URL. If that got stored, the check job would later try to fetch a blank address for the service. The test also never checks the database after the rejected Edit. A failed validation that still saved part of the form would go unnoticed.

I prefer to pin both forms with a whitespace-only URL rather than touch the controller or the model. Model binding in ASP.NET Core probably turns a whitespace-only string into null, and the Required attribute rejects whitespace as well. So the expected message is the same one the test already looks for, and the assertions follow the existing empty-URL pattern.

For Create, posting ServiceId with URL "   " should answer with the required message. No landing page for that service should exist whose URL is null or blank after trimming. I avoid asserting an exact page count for the service. I can't be sure what the earlier post with an existing Id leaves behind, and a count would tie this check to that. For Edit, I reuse the fields dictionary with URL replaced by "   ". The answer should carry the same message, and the stored page should still have the original url. It should also still be active, since the rejected post carried IsActive false and nothing from it may be applied. Today, with "   " the test has no assertion at all. With the new lines, a page stored with URL "   " or a page switched off by the rejected edit fails the test.

The new checks sit between the existing empty-URL checks and the later steps. The successful edit that appends "x" and switches the page off still runs afterwards and still sees the page in its original state. No existing assertion is loosened, and the fields dictionary is copied, not changed.

@@ -64,6 +64,11 @@
         Assert.Equal(url, app.Db(db => db.LandingPage.Single(p => p.Id == page.Id)).URL);
         var noUrl = await AppFixture.PostForm(client, "/LandingPages/Create", new() { ["ServiceId"] = service.Id.ToString(), ["URL"] = "" });
         Assert.Contains("The URL field is required.", await noUrl.Content.ReadAsStringAsync());
+        // A URL of spaces only passes the browser's required check, so the server must reject it
+        // the same way and store no blank page for the service.
+        var blankUrl = await AppFixture.PostForm(client, "/LandingPages/Create", new() { ["ServiceId"] = service.Id.ToString(), ["URL"] = "   " });
+        Assert.Contains("The URL field is required.", await blankUrl.Content.ReadAsStringAsync());
+        Assert.False(app.Db(db => db.LandingPage.Any(p => p.ServiceId == service.Id && (p.URL == null || p.URL.Trim() == ""))));
         // A new page starts active.
         Assert.StartsWith($"{url}|{service.Name}|True|", AppFixture.Row(await client.GetStringAsync("/LandingPages/Index"), url));
 
@@ -74,6 +79,13 @@
         };
         var empty = await AppFixture.PostForm(client, $"/LandingPages/Edit/{page.Id}", new(fields) { ["URL"] = "" });
         Assert.Contains("The URL field is required.", await empty.Content.ReadAsStringAsync());
+        // A URL of spaces only is rejected on Edit too, and nothing of the rejected post is saved:
+        // the page keeps its URL and stays active although IsActive false was posted.
+        var blank = await AppFixture.PostForm(client, $"/LandingPages/Edit/{page.Id}", new(fields) { ["URL"] = "   " });
+        Assert.Contains("The URL field is required.", await blank.Content.ReadAsStringAsync());
+        var kept = app.Db(db => db.LandingPage.Single(p => p.Id == page.Id));
+        Assert.Equal(url, kept.URL);
+        Assert.True(kept.IsActive);
         await AppFixture.PostForm(client, $"/LandingPages/Edit/{page.Id}", fields);
         Assert.Contains(url + "x", await client.GetStringAsync($"/LandingPages/Details/{page.Id}"));
         Assert.False(app.Db(db => db.LandingPage.Single(p => p.Id == page.Id)).IsActive);
